In the bulk barcode screen, SKUs that have no barcodes at all cannot be given their first one: the search shows no code columns and the add-code button is blank and does nothing. More generally, the number of code columns is only right when the fullest SKU holds exactly one internal code. Otherwise a real code can stay hidden, or a column can silently ignore what is typed. Every non-internal code found should be visible, every code column shown should be editable on every row, and the button should always offer the next code, without ever producing a second column for the same number.

The search decides how many code columns to show from one number, MaxCodigos, which is the largest total of codes on any SKU, internal ones included. It pads every row to that total and then shows MaxCodigos - 1 columns. The minus one stands for an internal code that is assumed to sit on the fullest SKU. The unbound-data handler makes no such assumption: it skips whatever is internal and takes the Nth of what is left. So the counting and the mapping follow two different rules, and they agree only when there is exactly one internal code.

The plainest consequence is the SKU with nothing registered. If every SKU in a result has an empty code list, MaxCodigos is 0, the loop shows no column, and bNewCodigo gets an empty label. Pressing it computes 0 again and returns. The screen whose job is editing barcodes offers no way to enter the first one, although the rows are there and could take it.

The second consequence concerns SKUs without an internal code next to others that have one. Take one row with an internal code and A, and another with B and C, neither internal. The total is 2 for both, so a single column appears. It shows A on the first row and B on the second, and C has no column at all. It is still in the list that gets saved, but the user has no hint that it exists.

The third is the opposite case. With a row holding two internal codes and A, the total is 3 and two columns appear. On that row only one code is not internal, so for column 2 the handler finds NroColumna greater than the count and returns. Whatever the user types there is dropped without a message, which is worse than not offering the cell.

All three go away if the count is made on the same codes that the columns stand for. I want one rule to hold after a search and after each press of the button: every row has exactly N non-internal codes, blanks included, and columns 1 to N are the ones on view. The handler then always finds an entry for a visible column, and no entry is left without a column.

To keep the two sides from drifting apart again, the filter for non-internal codes gets a single home, CodigosExternos, and the handler uses it for both its bound check and its ElementAt call. That does not alter what the handler returns. It only means that counting, padding and mapping read the same definition.

A narrower option would be to special-case zero, forcing MaxCodigos to 1 when there are rows but no codes. That would light up the button for empty SKUs, but it would leave C hidden and the dead column in place, and it would add another exception to a formula that is already a guess. Always showing one spare column is another possibility, but it changes the screen for everybody, while the button already exists to ask for more room.

The padding has to move, because the target is now known only once the rows are built. CompletarCodigos runs after the loop that fills SKUs and adds blanks per row up to the target. Its for loop reads the starting count once and then counts up by itself, so it ends after a fixed number of additions whatever a new entry looks like. The new entries must count as non-internal for the rule to hold; the present padding already leans on that, so I take it as given.

The button has a related flaw that this work would otherwise make easier to hit. A search hides the ColCodigo_ columns it does not need and keeps them in the grid. The search loop looks for an existing column before creating one, but the button always creates a new one. After a result with four columns followed by one with two, pressing it adds a second ColCodigo_3 beside the hidden one. The next search that needs number 3 picks only the first match to show again. I move the look-up and the creation into MostrarColumnaCodigo and let both paths call it, so a hidden column comes back instead of getting a twin.

For the common data nothing should move. With an internal code, A and B on the fullest row, the present lines get a total of 3, show columns 1 and 2, and label the button for code 3. The new lines count 2 non-internal codes, show columns 1 and 2, and label it with 2 + 1, again 3. Pressing it gives ColCodigo_3 and a label for code 4 both before and after.

For the broken inputs the values do change. Empty lists go from no columns and a blank button to no columns and a button offering code 1, and pressing it gives ColCodigo_1 with one blank entry per row. The pair with A, B and C goes from one column to two, so C appears, and the label goes from code 2 to code 3. The row with two internal codes and A goes from two columns to one, with the label on code 2; after a press, column 2 has a real entry behind it and keeps what is typed. A search with no results still leaves the label empty, and the button still does nothing, because there is no row to hold a code.

The column work in the search stays between the lines that set and reset _IsUpdatingColumns, so requests raised meanwhile are still ignored. In the button, the column is shown between BeginDataUpdate and EndDataUpdate as now, after the blanks are in place, so cells read afterwards find their entry. The window is opened from the menu and from the SKU configuration screen with nothing but the app object, and that does not change.

One thing still has to be checked on the server side. Rows with an internal code may now carry more blank entries than before when another row has none, and the whole list goes to the save. Blank entries already travel today through the same padding and the button, so they are probably skipped there, but I would confirm it with a row made only of an internal code and blanks.

A test should pin down the rule rather than the widths or captions: after a search, each row has as many non-internal entries as there are visible code columns. The inputs worth having are all-empty lists, one internal code per row, a mix of rows with and without one, and a row with two. Then a wide search followed by a narrow one and a press of the button should leave exactly one column per field name, and a value typed in the new column should read back from the row.

@@ -1,7 +1,8 @@
 /*
  * Bulk-edits the barcodes of many SKUs in one grid. A search turns each SKUEmpresaSelectionData
- * result into a SKUEmpresaCodigo row and pads every row's code list to the same length. It then
- * shows or creates unbound columns named ColCodigo_N. GridData_CustomUnboundColumnData maps column
+ * result into a SKUEmpresaCodigo row and pads every row to the same number of non-internal codes.
+ * It then shows or creates one unbound column for each of those codes, named ColCodigo_N.
+ * GridData_CustomUnboundColumnData maps column
  * N to the row's Nth non-internal code, for both reading and writing. Saving sends the whole SKUs
  * list to ServerFacade.SaveCodigosBarra and clears the row flags. The SKUs list is shared by the
  * grid, the selection helper, validation and the add-code button, and it is replaced on every
@@ -89,6 +90,49 @@
         public override FrameworkElement ContentTitleElement
         {
             get { return this.ContentTitle; }
+        }
+
+        /// <summary>
+        /// The codes that the ColCodigo_N columns stand for: column N is the Nth of them.
+        /// </summary>
+        private static IEnumerable<SKUEmpresaCodigoCodigoBarras> CodigosExternos(SKUEmpresaCodigo sku)
+        {
+            return sku.CodigosBarra.Where(x => !x.EsInterno);
+        }
+
+        /// <summary>
+        /// Adds blank codes until every row has the given number of non-internal codes.
+        /// </summary>
+        private void CompletarCodigos(int cantidad)
+        {
+            foreach (var s in SKUs)
+                for (int i = CodigosExternos(s).Count(); i < cantidad; i++) s.CodigosBarra.Add(new SKUEmpresaCodigoCodigoBarras());
+        }
+
+        /// <summary>
+        /// Shows the column of the given code number. It is created only if the grid lacks it.
+        /// </summary>
+        private void MostrarColumnaCodigo(int nro)
+        {
+            string Nombre = "ColCodigo_" + nro.ToString();
+            var c = GridData.Columns.Where(x => x.FieldName == Nombre).FirstOrDefault();
+            if (c != null)
+            {
+                c.Visible = c.ShowInColumnChooser = true;
+                return;
+            }
+            //no existia la columna.
+            var colCodigo = new GridColumn();
+            colCodigo.FieldName = Nombre;
+            colCodigo.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
+            colCodigo.Header = IPoint.Commons.Properties.EntitiesFields.Property_Codigo + " " + nro.ToString();
+            colCodigo.Width = 105;
+            colCodigo.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            // The Tag holds the 1-based position that GridData_CustomUnboundColumnData uses to
+            // pick the code.
+            colCodigo.Tag = nro;
+            colCodigo.Validate += ColCodigo_Validate;
+            GridData.Columns.Add(colCodigo);
         }
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
@@ -123,9 +167,6 @@
                         if (!ContinuarLuego) return;
 
                         var Source = SKUFilter.ExcecuteSearch(waitCursor).Cast<SKUEmpresaSelectionData>().ToList();
-
-                        //se averigua la mayor cantidad de códigos de barra de un SKU.
-                        int MaxCodigos = Source.Count > 0 ? Source.Max(x => x.CodigosBarra.Count()) : 0;
 
                         SKUs = new List<SKUEmpresaCodigo>();
                         foreach (var s in Source)
@@ -150,11 +191,11 @@
                                         EsInterno = c.Item2,
                                     }).ToList()
                             };
-                            while (p.CodigosBarra.Count < MaxCodigos) p.CodigosBarra.Add(new SKUEmpresaCodigoCodigoBarras());
-
-
                             SKUs.Add(p);
                         }
+                        //se averigua la mayor cantidad de códigos no internos de un SKU.
+                        int MaxCodigos = SKUs.Count > 0 ? SKUs.Max(x => CodigosExternos(x).Count()) : 0;
+                        CompletarCodigos(MaxCodigos);
                         try
                         {
                             _IsUpdatingColumns = true;
@@ -163,28 +204,8 @@
                             GridData.Columns.Where(x => x.FieldName.StartsWith("ColCodigo_")).ToList().ForEach(x => x.Visible = x.ShowInColumnChooser = false);
 
                             //mostrar las columnas que sí se usan y agregar las que falten.
-                            for (int i = 0; i < MaxCodigos - 1; i++)
-                            {
-                                var c = GridData.Columns.Where(x => x.FieldName == "ColCodigo_" + (i + 1).ToString()).FirstOrDefault();
-                                if (c != null)
-                                {
-                                    c.Visible = c.ShowInColumnChooser = true;
-                                    continue;
-                                }
-                                //no existia la columna.
-                                var colCodigo = new GridColumn();
-                                colCodigo.FieldName = "ColCodigo_" + (i + 1).ToString();
-                                colCodigo.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                                colCodigo.Header = IPoint.Commons.Properties.EntitiesFields.Property_Codigo + " " + (i + 1).ToString();
-                                colCodigo.Width = 105;
-                                colCodigo.UnboundType = DevExpress.Data.UnboundColumnType.String;
-                                // The Tag holds the 1-based position that
-                                // GridData_CustomUnboundColumnData uses to pick the code.
-                                colCodigo.Tag = i + 1;
-                                colCodigo.Validate += ColCodigo_Validate;
-                                GridData.Columns.Add(colCodigo);
-                            }
-                            bNewCodigo.Content = MaxCodigos > 0 ? StringUtils.FormatString(Properties.Labels.MtoCodigosBarra_AgregarCodigoX, MaxCodigos) : "";
+                            for (int i = 1; i <= MaxCodigos; i++) MostrarColumnaCodigo(i);
+                            bNewCodigo.Content = SKUs.Count > 0 ? StringUtils.FormatString(Properties.Labels.MtoCodigosBarra_AgregarCodigoX, MaxCodigos + 1) : "";
 
                         }
                         finally
@@ -258,8 +279,8 @@
                     // Internal codes are skipped. For example, with codes [internal A, B, blank]
                     // column 1 maps to B and column 2 to the blank entry. Any column past the end
                     // reads as empty and ignores writes.
-                    if (NroColumna > p.CodigosBarra.Where(x => !x.EsInterno).Count()) return;//no existe ese codigo.
-                    var c = p.CodigosBarra.Where(x => !x.EsInterno).ElementAt(NroColumna - 1);
+                    if (NroColumna > CodigosExternos(p).Count()) return;//no existe ese codigo.
+                    var c = CodigosExternos(p).ElementAt(NroColumna - 1);
 
                     if (e.IsGetData)
                     {
@@ -287,30 +308,18 @@
         {
             try
             {
-                // After a search every row has the same count, so this equals the padded length.
-                // With 0 there are no rows or codes, and nothing happens.
-                int MaxCodigos = SKUs.Count > 0 ? SKUs.Max(x => x.CodigosBarra.Count()) : 0;
-                if (MaxCodigos == 0) return;
+                // Without rows there is nowhere to put a code, so nothing happens.
+                if (SKUs.Count == 0) return;
+                // Every row has the same number of non-internal codes. For example, with 2 of them
+                // this shows ColCodigo_3 and the label moves on to code 4.
+                int NroCodigo = SKUs.Max(x => CodigosExternos(x).Count()) + 1;
                 //se agrega un codigo a todos los Skus
-                foreach (var s in SKUs) s.CodigosBarra.Add(new SKUEmpresaCodigoCodigoBarras());
-                
+                CompletarCodigos(NroCodigo);
+
                 this.GridData.BeginDataUpdate();
-
-                GridColumn Col;
-                Col = new GridColumn();
-                // The new column number equals the old count. For example, with 3 codes per row it
-                // creates ColCodigo_3 and the label moves on to code 4.
-                Col.FieldName = "ColCodigo_" + MaxCodigos.ToString();
-                Col.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                Col.Header = IPoint.Commons.Properties.EntitiesFields.Property_Codigo + " " + MaxCodigos.ToString();
-                Col.Width = 105;
-                Col.UnboundType = DevExpress.Data.UnboundColumnType.String;
-                Col.Tag = MaxCodigos;
-                Col.Validate += ColCodigo_Validate;
-                GridData.Columns.Add(Col);
-
+                MostrarColumnaCodigo(NroCodigo);
                 GridData.EndDataUpdate();
-                bNewCodigo.Content = MaxCodigos > 0 ? StringUtils.FormatString(Properties.Labels.MtoCodigosBarra_AgregarCodigoX, MaxCodigos + 1) : "";
+                bNewCodigo.Content = StringUtils.FormatString(Properties.Labels.MtoCodigosBarra_AgregarCodigoX, NroCodigo + 1);
             }
             catch (Exception ex)
             {
